Inline pictures carry no alternative text today. The only text written for a picture is its name, and that goes into both the drawing's document properties and the picture's own non-visual properties. Screen readers, accessibility checkers and Word's Alt Text pane all look for a description and a title, and neither is ever written. Callers need a way to give an inline picture a description and an optional title, and both should land wherever a reader may look for them. Pictures created without alternative text must come out exactly as they do now.

The class is a Drawing subclass. Its constructor appends the Inline that CreateContent builds. That Inline holds an extent, an effect extent, a DocProperties element, frame locks and the graphic. Deep inside the graphic is a P.NonVisualDrawingProperties element for the picture itself. Both elements get only an id and `definition.PictureName`. Nothing fills their description or title attributes, so a document produced here has pictures with no alternative text at all.

That matters for this class in particular. Inline pictures sit in the flow of text: legend images, pictures in table cells, pictures in paragraphs. They are exactly what a screen reader meets while reading a line. An accessibility checker flags every one of them as missing alt text, and there is no way for a caller to fix that. The picture name is no substitute. It is an identifier, often something like a file name, and readers do not treat it as a description.

What I want is a way for a caller to pass a description and an optional title when creating the picture, without disturbing any existing caller. All the current callers construct the picture with a single PictureDefinition argument. So I keep that constructor with its exact meaning and add a second public constructor that also takes `description` and `title` strings. The one-argument constructor chains to the new one with null for both. There is then a single construction path, and a null value means the same as "no alternative text".

I also considered putting the alternative text on PictureDefinition. That type lives elsewhere, and the anchored picture builder probably shares it, so extending it reaches beyond this class's job. Constructor parameters keep the feature inside the class that actually writes the XML. A caller that already builds a PictureDefinition only has to switch to the longer constructor. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature. A separate overload leaves it exactly as compiled callers expect.

The text has to be written in two places. The wp:docPr element, which is DocProperties, is what Word's Alt Text pane reads and writes. The pic:cNvPr element inside the graphic is what other DrawingML consumers read. Word writes the same description into both when a user enters alt text. Writing it to only one would leave other readers with an empty value, so both elements get the description and the title.

An empty value is a real edge case. A null, empty or whitespace-only string should not produce descr="" or title="". An empty descr attribute is not the same as a missing one: some checkers treat an empty description as deliberately decorative, and that is not what a caller passing an empty string from a blank field means. So I normalise each value once, in the constructor, before it reaches CreateContent. Whitespace-only becomes null and anything else is trimmed. Trimming also removes stray spaces that would otherwise be read aloud. Line breaks inside the text stay; the serializer escapes them in the attribute, and Word accepts multi-line descriptions.

The two elements are built inline inside the large nested initializer. I could assign Description and Title there directly, but I don't want to lean on how the SDK writes a StringValue built from a null string. The safe route is to create the element first and set each attribute only when the value is non-null. That needs statements, not an object initializer. So I move both elements into small private static helpers: one that builds the DocProperties and one that builds the picture's non-visual drawing properties. Each takes the name, description and title, and sets the optional attributes under an explicit null check. The rest of the initializer stays untouched, and the child order the inline schema requires is unchanged because each helper returns an element in the same slot.

The DocProperties id comes from `idGenerator.GenerateId()`. I pass the generator into the helper and call GenerateId there, in the same form as today, so I make no assumptions about its return type. The id is still drawn from the shared static counter once per picture, so inline and floating pictures still never share an id. The cNvPr element keeps `Id = 0U` and the picture name exactly as now.

CreateContent gains two parameters, `description` and `title`. It is private and only the constructor calls it, so nothing outside the class notices. Its summary comment gets a sentence saying what the two values mean and that null leaves the attributes out. The file's header comment describes what the class writes, so it needs a sentence about the alternative text. Otherwise a reader of the header would still believe only the name is recorded.

Here is how a few inputs come out. With the one-argument constructor and a definition named "Picture 1", the present code writes docPr with id and name="Picture 1" and nothing more, and cNvPr with id="0" and name="Picture 1". Under the new code the chained call passes null and null, normalisation keeps them null, both helpers skip the optional attributes, and the output is identical. Now take description "  Monthly sales chart  " and title "Sales". Both elements get descr="Monthly sales chart", trimmed, and title="Sales". Take description "   " and title null: both normalise to null and neither attribute appears, the same as the old output.

The title attribute on docPr belongs to the later edition of the schema that the SDK models. Word reads it, and older consumers ignore unknown optional attributes. Callers who don't want a title simply pass null, so nothing changes for documents that never use it. I set no Hidden flag. Marking a picture decorative is a separate feature, and it would also need the decorative extension, which is out of scope here.

Callers need no change. The legend writer, the table cell writers and the paragraph helper keep calling the one-argument constructor and get the same XML as before. They can later switch to the new constructor where meaningful text is available, but that is their choice.

A test should build a picture with the one-argument constructor and assert that neither docPr nor cNvPr has a descr or title attribute, which pins down backward compatibility. It should also build one with padded description and title values and check that both elements carry the trimmed values. A third case should pass whitespace-only and empty strings and confirm the attributes are absent rather than empty. One more check worth having is that the docPr id still comes from the generator and stays distinct across two pictures created in sequence.

@@ -4,6 +4,9 @@
  * child. Unlike the anchored form, it has no position, wrapping or z-order settings. Its size is
  * UsedDimensions converted from inches to EMU and is used for both the outer extent and the shape
  * transform. The image itself is reached only through the relationship id stored in the Blip.
+ * Optional alternative text (a description and a title) is written to both the drawing's document
+ * properties and the picture's own non-visual properties, so that Word's Alt Text pane, screen
+ * readers and accessibility checkers can all find it.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -31,15 +34,30 @@
         /// the package.
         /// </summary>
         public InlinePicture(PictureDefinition definition)
-        {
-            AppendChild(CreateContent(definition));
+            : this(definition, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the picture with alternative text for screen readers and other accessibility
+        /// tools. The definition must already hold a referenced picture whose id matches an image
+        /// part in the package. Null, empty or whitespace-only values leave the matching attribute
+        /// out, which gives the same result as the constructor without alternative text.
+        /// </summary>
+        /// <param name="definition">The picture to place in the line of text.</param>
+        /// <param name="description">The alternative text read in place of the picture.</param>
+        /// <param name="title">A short title for the picture.</param>
+        public InlinePicture(PictureDefinition definition, string description, string title)
+        {
+            AppendChild(CreateContent(definition, NormalizeAlternativeText(description), NormalizeAlternativeText(title)));
         }
 
         /// <summary>
         /// The inline schema takes its children in this fixed order: extent, effect extent,
-        /// properties, frame locks, graphic.
-        /// </summary>
-        private DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline CreateContent(PictureDefinition definition)
+        /// properties, frame locks, graphic. The description and title, when not null, are written to
+        /// both the document properties and the picture's non-visual drawing properties.
+        /// </summary>
+        private DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline CreateContent(PictureDefinition definition, string description, string title)
         {
             // Ids come from a static counter shared with anchored pictures, so inline and floating
             // pictures never receive the same id within one process.
@@ -62,7 +80,7 @@
                     {
                         LeftEdge = 0L, TopEdge = 0L, RightEdge = 0L, BottomEdge = 0L
                     },
-                    new DocProperties() { Id = idGenerator.GenerateId(), Name = definition.PictureName },
+                    CreateDocProperties(idGenerator, definition.PictureName, description, title),
                     new DocumentFormat.OpenXml.Drawing.Wordprocessing.NonVisualGraphicFrameDrawingProperties(
                         new DocumentFormat.OpenXml.OpenXmlElement[]
                         {
@@ -79,7 +97,7 @@
                                         {
                                             new P.NonVisualPictureProperties(
                                                 new DocumentFormat.OpenXml.OpenXmlElement[]{
-                                                    new P.NonVisualDrawingProperties() { Id = 0U, Name = definition.PictureName },
+                                                    CreatePictureDrawingProperties(definition.PictureName, description, title),
                                                     new P.NonVisualPictureDrawingProperties() }),
                                             new P.BlipFill(
                                                 new DocumentFormat.OpenXml.OpenXmlElement[]
@@ -147,5 +165,56 @@
                 Uri = "{28A0092B-C50C-407E-A947-70E740481C1C}"
             };
         }
+
+        /// <summary>
+        /// Builds the drawing's document properties. This is where Word's Alt Text pane reads the
+        /// description and title, so each is set only when a value was given.
+        /// </summary>
+        private static DocProperties CreateDocProperties(PictureIdGenerator idGenerator, string name, string description, string title)
+        {
+            DocProperties docProperties = new DocProperties() { Id = idGenerator.GenerateId(), Name = name };
+
+            if (description != null)
+            {
+                docProperties.Description = description;
+            }
+
+            if (title != null)
+            {
+                docProperties.Title = title;
+            }
+
+            return docProperties;
+        }
+
+        /// <summary>
+        /// Builds the picture's own non-visual drawing properties. Other DrawingML readers take the
+        /// alternative text from here, so it mirrors what the document properties hold.
+        /// </summary>
+        private static P.NonVisualDrawingProperties CreatePictureDrawingProperties(string name, string description, string title)
+        {
+            P.NonVisualDrawingProperties drawingProperties = new P.NonVisualDrawingProperties() { Id = 0U, Name = name };
+
+            if (description != null)
+            {
+                drawingProperties.Description = description;
+            }
+
+            if (title != null)
+            {
+                drawingProperties.Title = title;
+            }
+
+            return drawingProperties;
+        }
+
+        /// <summary>
+        /// Turns blank alternative text into null so that no empty attribute is written, and trims
+        /// surrounding whitespace that would otherwise be read aloud.
+        /// </summary>
+        private static string NormalizeAlternativeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
